The subtitle tests exercise the SRT parser with just one small file. It uses LF line endings, has no byte order mark, numbers its cues one after another and has timings under ten seconds. Subtitle files found in the wild are often different. They are saved with CRLF endings, start with a UTF-8 BOM, have stray blank lines and gaps in cue numbering, hold cues of three lines, and run past the first hour. None of that is pinned down, so a parser regression on ordinary downloaded files would go unnoticed. The tests should cover these cases and the cues they must give.

The parser test as it stands builds one file by hand in the device directory and checks the cues `SrtSubtitleTextParser.ParseCuesAsync` returns for it. It writes the file with the plain `File.WriteAllTextAsync(path, text)` overload. That means UTF-8 without a byte order mark, and every line break in the literal is a bare `\n`. The timings are `00:00:01,500`, `00:00:04.000` and the like, so hours and minutes are always zero. The cue numbers run 1, 2, 3 with exactly one blank line between cues and none before the first. It is a good test of markup, readings, speaker names and entities. It says nothing about the file layout itself.

That layout is exactly where real subtitle files vary. The URL import and the subtitle source service hand the parser files downloaded from a remote API, and those files come from many editors. CRLF line endings are common. So is a leading BOM, which `DownloadBestSubtitleAsync` may well preserve even though it saves as UTF-8. Each of these can break a naive SRT reader quietly. A trailing `\r` can end up in cue text. The BOM can glue itself to the first cue number so the first block is not recognised. A run of blank lines can produce empty cues. A timing regex written only for seconds can misread `01:02:03,004`. None of these shows up as an exception. The cue list would just be wrong, and every count in a build-quest result would drift with it.

What I want is a set of cases that state, as exact cue lists, what the parser must give for these shapes of file. The expectations follow the rules the existing test already documents. Lines of a cue join with a space. Markup goes. A comma or a dot may stand before the milliseconds. I am not inventing new parser semantics, only checking that the documented ones survive realistic input.

The first thing the new cases need is a way to write a file with or without a BOM. The existing test computes its own path and calls `File.WriteAllTextAsync` inline. Repeating that in four or five tests, with an encoding argument sometimes added, would be noise. So I introduce a small private helper next to `App`. It writes the given text to a freshly named `.srt` file under `_app.DeviceDirectory`, using `new UTF8Encoding(byteOrderMark)`, and returns the path. With `byteOrderMark` false, that encoding writes the same bytes as the overload the existing test uses. Moving the existing test onto the helper therefore keeps its input byte for byte. Its assertion and its comments stay as they are; only the two lines that make the path change. The helper needs `System.Text` for `UTF8Encoding`. The file relies on implicit usings for `File`, `Path` and `Task`, and `System.Text` is not among them, so the import has to be added.

I name each file with a new GUID rather than a fixed name like "cues.srt". xUnit builds a fresh instance per test case, including each theory row, and `InitializeAsync` starts a new app each time. So collisions are probably impossible anyway. A unique name costs nothing and keeps the helper safe if a test ever writes two files.

For line endings and BOM, a theory is the natural shape. The file is the same in every row, and only the newline string and the BOM flag vary. Four rows cover LF and CRLF, each with and without a BOM. I build the text with `string.Join(newline, …)` over the lines of two cues. The first is "明日は雨です。" from 00:00:01,000 to 00:00:02,000. The second spreads "川へ" and "行く" over two lines from 00:00:03,000 to 00:00:04,500. Every row must give the same two cues: (1 s, 2 s, "明日は雨です。") and (3 s, 4.5 s, "川へ 行く"). Take the CRLF-with-BOM row as an example. The file starts with the bytes EF BB BF, then "1\r\n00:00:01,000 --> 00:00:02,000\r\n明日は雨です。\r\n\r\n2…". Under the present tests, nothing checks what comes out of that. With the new row, the test insists on exactly those two cues. There must be no "\r" at the end of "明日は雨です。", no "\r" before the joining space in "川へ 行く", and no lost first cue because of the mark.

The second shape is a file with stray blank lines. It has two blank lines before cue 1, three between the cues and two trailing. The cue numbers jump from 1 to 5, and cue 1 has three lines. The first of those is wrapped in a `<font color="#ffff00">` tag, which carries an attribute, unlike the bare `<i>` and `<b>` in the existing test. The expected cues are (1 s, 2 s, "水を 飲む です") and (2.5 s, 3 s, "魚"). This pins down several things. The tag goes with its attribute. All three lines join with single spaces, not just the first two. The gaps give no empty cues. The cue number is not required to follow on from the previous one. I keep the second cue to a single plain word so that anything extra in the output can only come from the blank-line handling.

The third shape is timing past the first hour. Cue 1 runs from 01:02:03,004 to 01:02:05,000 with a comma. Cue 2 runs from 09:59:59.990 to 10:00:00.010 with a dot, crossing into two-digit hours. The expected spans are `new TimeSpan(0, 1, 2, 3, 4)` to `new TimeSpan(1, 2, 5)`, and `new TimeSpan(0, 9, 59, 59, 990)` to `new TimeSpan(0, 10, 0, 0, 10)`. Four milliseconds and ten milliseconds are chosen on purpose. A parser that read "004" or "010" as a fraction with the wrong scale, or dropped leading zeros, would give a visibly different span. A parser that ignored hours would put cue 1 at just over two minutes. The texts are single characters, 犬 and 猫, so any difference in the assertion is about timing alone.

I considered driving these cases through the URL import on the build-quest screen, as the 2012.ja.srt test does. That would need files with these shapes served by the local replacement server, and which files it serves is fixed by that server, not by this test class. Testing at the parser level keeps every input visible in the test itself. It also keeps failures pointed at the parser rather than at download or quest building.

I also considered parsing one of these files and feeding the cue text into `KuromojiJapaneseTokenizer` and `JapaneseGrammarPhraseAnalyzer`. That would check that the joining space does not disturb phrase finding. It would depend on how the tokenizer treats whitespace, though, which is a separate question and already has its own test of typed text. I leave it out so each new case has one reason to fail.

Edge cases I am deliberately not asserting include malformed timing lines, cues with no text line at all, and overlapping or out-of-order timings. Nothing in the existing tests documents what the parser should do with them. Writing expectations for them would be inventing behaviour rather than pinning down behaviour the code is meant to have.

The header comment lists what the class covers, and "SRT parsing" now means more than it did. I extend that sentence to name CRLF and BOM files, stray blank lines and timings past the first hour, and reflow the following lines to the same width. Nothing else in the class changes. `App`, the server setup and the other tests are untouched, and the existing parser test keeps every check it had.

@@ -2,10 +2,12 @@
  * Tests building user quests from subtitles against a local replacement of the subtitle API,
  * started fresh for each test, with the app pointed at its base URL under the key "local". Tests
  * cover searching and importing through the build-quest screen, importing from a file URL, SRT
- * parsing, tokenising and phrase finding, lexeme resolution, the subtitle source service, and
- * behaviour with a blank API key. Imported words become quest items keyed "ja:lexeme:…", and found
- * phrases become items keyed "user:ja:phrase:…".
+ * parsing (including files with CRLF line endings or a byte order mark, stray blank lines and
+ * timings past the first hour), tokenising and phrase finding, lexeme resolution, the subtitle
+ * source service, and behaviour with a blank API key. Imported words become quest items keyed
+ * "ja:lexeme:…", and found phrases become items keyed "user:ja:phrase:…".
  */
+using System.Text;
 using Jallenix.Interface.Content;
 using Jallenix.Interface.Data.Dictionary;
 using Jallenix.Interface.Data.Games;
@@ -99,16 +101,61 @@
     [Fact]
     public async Task ParserGivesTimedCuesWithoutMarkupReadingsOrSpeakerNames()
     {
-        var path = Path.Combine(_app.DeviceDirectory, "cues.srt");
         // Cue 1 is in italics, names a speaker in full-width brackets, gives a reading in brackets
         // after 犬 and holds an escaped ampersand on a second line; cue 2 uses a dot before its
         // milliseconds; cue 3 holds only empty markup.
-        await File.WriteAllTextAsync(path, "1\n00:00:01,500 --> 00:00:03,000\n<i>（ケン）犬(いぬ)の本</i>\n&amp; 水\n\n2\n00:00:04.000 --> 00:00:05,250\nケンが来た\n\n3\n00:00:06,000 --> 00:00:07,000\n<b></b>");
+        var path = await WriteSrtAsync("1\n00:00:01,500 --> 00:00:03,000\n<i>（ケン）犬(いぬ)の本</i>\n&amp; 水\n\n2\n00:00:04.000 --> 00:00:05,250\nケンが来た\n\n3\n00:00:06,000 --> 00:00:07,000\n<b></b>");
 
         // Markup, reading and speaker are removed, the entity is decoded and the lines join with a
         // space; cue 2 loses the name ケン taken from cue 1, and the empty cue 3 is dropped.
         Assert.Equal(
             [new SubtitleCue(TimeSpan.FromSeconds(1.5), TimeSpan.FromSeconds(3), "犬の本 & 水"), new(TimeSpan.FromSeconds(4), TimeSpan.FromSeconds(5.25), "が来た")],
+            await new SrtSubtitleTextParser().ParseCuesAsync(path));
+    }
+
+    [Theory]
+    [InlineData("\n", false)]
+    [InlineData("\r\n", false)]
+    [InlineData("\n", true)]
+    [InlineData("\r\n", true)]
+    public async Task ParserGivesTheSameCuesWhateverTheLineEndingsOrByteOrderMark(string newline, bool byteOrderMark)
+    {
+        // Two cues written with the given line endings, the second spread over two lines; files
+        // saved on Windows or by many subtitle editors use CRLF and often start with a BOM.
+        var text = string.Join(newline, "1", "00:00:01,000 --> 00:00:02,000", "明日は雨です。", "", "2", "00:00:03,000 --> 00:00:04,500", "川へ", "行く");
+        var path = await WriteSrtAsync(text, byteOrderMark);
+
+        // No carriage return survives in the text, the BOM does not spoil the first cue number, and
+        // the lines of cue 2 join with a space as with plain LF input.
+        Assert.Equal(
+            [new SubtitleCue(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), "明日は雨です。"), new(TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(4.5), "川へ 行く")],
+            await new SrtSubtitleTextParser().ParseCuesAsync(path));
+    }
+
+    [Fact]
+    public async Task ParserSkipsStrayBlankLinesAndJoinsEveryLineOfACue()
+    {
+        // Blank lines lead the file, stand between the cues and trail it; the cue numbers skip
+        // from 1 to 5; cue 1 holds three lines, the first in a font tag with an attribute.
+        var path = await WriteSrtAsync("\n\n1\n00:00:01,000 --> 00:00:02,000\n<font color=\"#ffff00\">水を</font>\n飲む\nです\n\n\n\n5\n00:00:02,500 --> 00:00:03,000\n魚\n\n\n");
+
+        // The tag goes with its attribute, all three lines join with single spaces and the gaps
+        // give no empty cues.
+        Assert.Equal(
+            [new SubtitleCue(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), "水を 飲む です"), new(TimeSpan.FromSeconds(2.5), TimeSpan.FromSeconds(3), "魚")],
+            await new SrtSubtitleTextParser().ParseCuesAsync(path));
+    }
+
+    [Fact]
+    public async Task ParserReadsTheHoursAndMinutesOfTimingsLateInALongFilm()
+    {
+        // Cue 1 starts past the first hour with a comma before its milliseconds; cue 2 runs over
+        // the ten-hour mark with a dot.
+        var path = await WriteSrtAsync("1\n01:02:03,004 --> 01:02:05,000\n犬\n\n2\n09:59:59.990 --> 10:00:00.010\n猫");
+
+        // Hours, minutes and three-digit milliseconds all count, leading zeros included.
+        Assert.Equal(
+            [new SubtitleCue(new TimeSpan(0, 1, 2, 3, 4), new TimeSpan(1, 2, 5), "犬"), new(new TimeSpan(0, 9, 59, 59, 990), new TimeSpan(0, 10, 0, 0, 10), "猫")],
             await new SrtSubtitleTextParser().ParseCuesAsync(path));
     }
 
@@ -191,4 +238,15 @@
     /// </summary>
     private TestApp App(string apiKey) =>
         new(new Dictionary<string, string> { ["OpenSubtitles:BaseUrl"] = _server.ApiBaseUrl.ToString(), ["OpenSubtitles:ApiKey"] = apiKey });
+
+    /// <summary>
+    /// Writes the text as a new SRT file under the device directory, in UTF-8 with or without a
+    /// byte order mark, and gives its path.
+    /// </summary>
+    private async Task<string> WriteSrtAsync(string text, bool byteOrderMark = false)
+    {
+        var path = Path.Combine(_app.DeviceDirectory, $"{Guid.NewGuid():N}.srt");
+        await File.WriteAllTextAsync(path, text, new UTF8Encoding(byteOrderMark));
+        return path;
+    }
 }
